The workbook reader only honours the sheet name in the query text. A caller who writes "Select Name, Code from [Items$]" still gets every column of the sheet, in sheet order, with nothing to say the column list was ignored. Queries written for the SQL Server backend then return differently shaped tables here. The reader should honour an explicit column list: return only the named columns, in the order named, and fail clearly when a named column is not in the header row. "Select * from [Sheet$]" must keep behaving exactly as it does now.

Today ExecuteDataTable takes one thing from the SQL text: whatever sits between the first "[" and the last "$]". The first row of the matching sheet becomes the header, one object-typed column per field, and every later row is copied in full. Whatever comes between SELECT and FROM is never read. So a projection written for the SQL Server implementation compiles, runs and returns a wider table than asked for. Code that reads columns by position, or binds the table to a grid, then quietly gets the wrong data.

I want the column list honoured. I'll read the text between a leading SELECT and the first FROM that follows it, matched case-insensitively. If that text is "*", or the pattern does not match at all, the result is null and the reader takes every column just as it does today. Otherwise the list is split on commas, and each name is trimmed and stripped of surrounding square brackets, so both Name and [Name] work. A small static helper holds this parsing so the main method stays readable.

Bracketed column names bring in a second problem. The sheet regex is greedy, \[(.*)\$\], so for "Select [Name] from [Items$]" it starts at the first bracket and captures "Name] from [Items". That is not a sheet, and the call would throw ArgumentException. I'll stop the capture from crossing brackets with [^\[\]]*. Excel does not allow square brackets in sheet names, so no valid sheet name is lost. A name containing "$", such as A$B, is still captured whole because the class is still greedy. The comment about the greedy match has to be rewritten to say this.

For the header, I'll first collect every cell of the first row as a string, as now via Convert.ToString. Then I'll build a list of field indexes. With no column list it is simply 0 to FieldCount-1, and each column is added under the header text unchanged, so empty header cells still fall back to DataTable's own default names. With a list, each name is looked up in the header with List.IndexOf. That lookup is case-sensitive, matching the sheet-name comparison just above it. A missing name throws ArgumentException naming the column and the sheet, the same style as the missing-sheet error. The row loop then copies reader.GetValue(fields[i]) into column i, with the same DBNull substitution for null cells.

Other approaches were possible. I could build the full table and then call DataView.ToTable with the wanted names. That allocates every column for every row only to throw most away, and its error for a missing column is less specific. I could also drop unknown names silently, but that repeats the present problem in a smaller form. An explicit error is better.

Some edge cases. A sheet with no rows still returns a table with no columns even when columns are named, because there is no header to check the names against. Naming the same column twice makes Columns.Add throw DuplicateNameException, which is what a DataTable does with duplicate names anywhere. Column names that contain a comma, or the word FROM surrounded by spaces, cannot be expressed. I accept that limit for a reader that was never a SQL parser. Command type, timeout and parameters stay ignored, and both write methods still throw NotSupportedException. The file header claims the SQL text is used only for the sheet name and the class summary that the only query is "Select * from [Sheet$]", so both need rewording.

Take a sheet Items with header Code, Name, Price and one row A1, Apple, 3. Today "Select Name, Code from [Items$]" returns three columns, Code, Name and Price, with the row A1, Apple, 3. With the new lines it returns two columns, Name then Code, with the row Apple, A1. "Select [Name] from [Items$]" throws today because no sheet is called "Name] from [Items". Afterwards it returns the single column Name. "Select Name, Colour from [Items$]" throws "No column Colour in sheet Items". "Select * from [Items$]" returns the same three columns and rows as before.

Tests should cover several things: that "*" and the absence of any SELECT both give the full, unchanged table; that the named order is kept; and that bracketed names, including a mix of bracketed and bare names, resolve. They should also check that an unknown column raises ArgumentException, that a differently cased column name is treated as unknown, and that an empty sheet queried with a column list still returns an empty table.

@@ -1,8 +1,9 @@
 /*
  * Reads one worksheet of a workbook file into a DataTable through the same interface the SQL
- * Server class serves. The SQL text is used only for the sheet name between [ and $]; command
- * type, timeout and parameters are ignored, the connection string is opened as a file path, and
- * every column is typed object. Writing is not supported, so both write methods throw.
+ * Server class serves. The SQL text gives the sheet name between [ and $] and, between SELECT and
+ * FROM, either * or a comma-separated list of header names; command type, timeout and parameters
+ * are ignored, the connection string is opened as a file path, and every column is typed object.
+ * Writing is not supported, so both write methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace TTN.Database
 {
     /// <summary>
-    /// A workbook read with ExcelDataReader: the connection string is the file's path and the only
-    /// query is "Select * from [Sheet$]". The sheet's first row names the columns; empty cells are DBNull.
+    /// A workbook read with ExcelDataReader: the connection string is the file's path and the query is
+    /// "Select * from [Sheet$]" or "Select A, [B] from [Sheet$]". The sheet's first row names the
+    /// columns; a column list keeps only those columns, in the order listed; empty cells are DBNull.
     /// </summary>
     public class ExcelDatabase : DatabaseInterface
     {
@@ -28,9 +30,11 @@
 
         public DataTable ExecuteDataTable(string sql, CommandType commandType, string connectionString, int timeout, string tableName, IDictionary<string, object> parameters = null)
         {
-            // For "Select * from [Sheet1$]" the group is Sheet1; the greedy match runs to the last
-            // "$]" in the text.
-            string sheet = Regex.Match(sql, @"\[(.*)\$\]").Groups[1].Value;
+            // For "Select * from [Sheet1$]" the group is Sheet1; the match does not cross square
+            // brackets, so bracketed column names before the sheet are skipped.
+            string sheet = Regex.Match(sql, @"\[([^\[\]]*)\$\]").Groups[1].Value;
+            // Null when every column is wanted.
+            string[] columns = ParseColumns(sql);
             DataTable dt = new DataTable(tableName);
             using (FileStream stream = File.Open(connectionString, FileMode.Open, FileAccess.Read))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
@@ -43,17 +47,51 @@
                 }
                 // A sheet with no rows yields a table with no columns.
                 if (!reader.Read()) return dt;
+                List<string> header = new List<string>();
                 for (int i = 0; i < reader.FieldCount; i++)
-                    dt.Columns.Add(Convert.ToString(reader.GetValue(i)), typeof(object));
+                    header.Add(Convert.ToString(reader.GetValue(i)));
+                // fields[i] is the sheet field copied into table column i.
+                List<int> fields = new List<int>();
+                if (columns == null)
+                {
+                    for (int i = 0; i < header.Count; i++)
+                    {
+                        dt.Columns.Add(header[i], typeof(object));
+                        fields.Add(i);
+                    }
+                }
+                else
+                {
+                    // Header names are compared case-sensitively, as sheet names are.
+                    foreach (string column in columns)
+                    {
+                        int field = header.IndexOf(column);
+                        if (field < 0) throw new ArgumentException("No column " + column + " in sheet " + sheet);
+                        dt.Columns.Add(column, typeof(object));
+                        fields.Add(field);
+                    }
+                }
                 while (reader.Read())
                 {
                     DataRow dr = dt.NewRow();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        dr[i] = reader.GetValue(i) ?? DBNull.Value;
+                    for (int i = 0; i < fields.Count; i++)
+                        dr[i] = reader.GetValue(fields[i]) ?? DBNull.Value;
                     dt.Rows.Add(dr);
                 }
             }
             return dt;
+        }
+
+        // Returns the names listed between SELECT and FROM without their brackets, or null for "*"
+        // or for text that does not start with SELECT.
+        private static string[] ParseColumns(string sql)
+        {
+            Match match = Regex.Match(sql, @"^\s*select\s+(.*?)\s+from\s", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success || match.Groups[1].Value.Trim() == "*") return null;
+            string[] columns = match.Groups[1].Value.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = columns[i].Trim().TrimStart('[').TrimEnd(']');
+            return columns;
         }
 
         public int ExecuteNonQuery(string sql, CommandType commandType, string connectionString, int timeout, IDictionary<string, object> parameters = null)
